An exam can have a classroom that is not tied to a venue, but this class can only look one up. Every screen that needs one has to build and save the row itself when the lookup finds nothing. Callers should be able to ask for that classroom's ID and have it created if missing, on their transaction if they pass one, with code "SINIF" and an empty description unless they choose others. A blank exam ID or unset date should be refused. Callers should also be able to tell whether a classroom lacks a venue, and saving an empty MekanID should send null.

FindSinavSinifIdForMekanIdIsNull hands the exam ID and the optional transaction to the DAL and returns the ID it gets back. That is all the help this class gives for a classroom without a venue. If the exam has no such row, the caller has to know which values make one, generate an ID, save the row and remember that ID. This is knowledge about a classroom row, so it belongs next to the lookup.

The need is real in the rest of the program. HazirSinavlarBLL builds such a row by hand with a new Guid, a null MekanID, the code "SINIF" and an empty Aciklama, and then saves it on its transaction. The KlasikSinav control calls the lookup and also constructs and saves a SinavSiniflariBLL of its own.

There is a second gap on the same subject. ConvertToEntity fills MekanID with dataRow[DAL.FIELD_MEKANID].ToString(), and DBNull turns into an empty string there. ConvertToParameterArray then passes this.MekanID on as it stands. A classroom that was created with null is therefore sent back with an empty string once it has been loaded and saved again. Whether the DAL turns that into NULL still has to be checked, but this class should not depend on it, because the lookup is about MekanID being null.

If I added only the creating method, that second gap could undermine it. Suppose an empty string really reaches the table. The lookup would then probably miss the row, and the next request would create a second classroom without a venue for the same exam. Finding, creating and saving again have to agree on what "no venue" means, so I treat them as one piece of work.

For the main part I add FindOrCreateSinavSinifIdForMekanIdIsNull. It calls the existing lookup first and returns that ID when it is not empty. Otherwise it fills a new SinavSiniflariBLL, saves it and returns the new ID. The name follows the lookup it extends, so a reader who knows one will understand the other. I leave the plain lookup alone, because some callers only want to ask and must not cause a write.

I considered giving the existing lookup an extra option to create the row. That would make a method whose name begins with Find write to the database depending on an argument, and it would also need an exam date that a pure lookup has no use for. A separate method keeps the signature that callers compile against, and it makes the write obvious at the call site.

The code "SINIF" becomes the constant MEKANSIZ_SINIF_KODU, so the value has one home in this class. The short overload uses it together with an empty description. The longer overload takes sinifKodu and aciklama, for a screen that wants the row to carry its own text. Both end in the same body, so the rule for finding or creating exists once.

The transaction needs care. The lookup accepts a null transaction, since its parameter defaults to null. I do not know that the DAL's transactional Save accepts null too, so the new method calls Save() when dbtransaction is null and Save(dbtransaction) otherwise. When a transaction is given, the lookup and the write both use it. The caller still decides about commit and rollback.

The return value is the Guid string that I assign to SinavSinifID, not the string that Save returns. The header comment only promises that Save returns whatever the DAL produces, so reading it as an ID would be a guess. Assigning the ID beforehand is what HazirSinavlarBLL already does, so the DAL probably inserts a row whose ID it does not know yet. A database test should confirm that.

Take exam "42" with the date 10 May 2024 and no classroom without a venue. Today the lookup yields no usable ID, and the caller is left to build the row. With the new method the same exam gets a row with SinavID "42", a null MekanID, SinifKodu "SINIF", an empty Aciklama and that date, and the caller receives its new ID. A second call finds the row and returns the same ID, provided the first write is visible to it.

For the round trip, take a row whose venue column is DBNull. Loading it gives MekanID "" both now and afterwards, because I do not want code that reads the property to start receiving null. On saving, the present lines send "", while the new lines send null, because MekansizMi is true for null and for the empty string. A classroom with MekanID "7" still sends "7". MekansizMi is public, so a screen can ask the question without repeating the comparison.

Two arguments are refused with an ArgumentException before the lookup runs. A blank sinavId would produce a row that belongs to no exam. A sinavTarihi equal to DateTime.MinValue almost certainly means that the caller forgot to set it. I check the date even though it is only used for a new row. Otherwise the mistake would stay hidden for every exam that already has its classroom and would surface only for the others. When a row is found, its stored date is not touched, and the method's comment says so.

One limit remains. Two requests for the same exam can both find nothing and both create a row. Passing a transaction does not rule this out by itself, since that depends on the isolation level. Only a constraint in the database or a lock could prevent it, and neither belongs in this class. I also leave the existing callers as they are. HazirSinavlarBLL asks whether the exam has any classroom at all, which is a different condition, so moving it over needs its own check.

Tests should pin down the parameter dictionary first, because that needs no stored rows: null and "" both give null under DAL.FIELD_MEKANID, and "7" stays "7". Against a database, a call for an exam without such a classroom should create exactly one row, and a repeated call on the same transaction should return the same ID. Rolling that transaction back should leave no row. A blank exam ID and an unset date should both throw and write nothing.

@@ -3,7 +3,9 @@
  * and moves it between a DataRow, a parameter dictionary and the static SinavSiniflariDAL. Lookups
  * return raw DataSets or a single ID string. Save returns whatever string the DAL produces. The
  * overloads that take a transaction let callers group classroom writes and reads with other
- * changes in one unit.
+ * changes in one unit. An exam can have a classroom that is not tied to a venue (MekanID is
+ * null). This class can find that row or create it, and it keeps the row without a venue when
+ * the row is loaded and saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// object.
         /// </summary>
         public static SinavSiniflariDAL DAL = new SinavSiniflariDAL();
+
+        /// <summary>
+        /// SinifKodu given to a classroom without a venue when the caller does not choose a code.
+        /// </summary>
+        public const string MEKANSIZ_SINIF_KODU = "SINIF";
+
         private string _SinavSinifID;
 
         public string SinavSinifID
@@ -43,6 +51,15 @@
         {
             get { return _MekanID; }
             set { _MekanID = value; }
+        }
+
+        /// <summary>
+        /// True when the classroom is not tied to a venue. A new object holds null in MekanID and
+        /// a loaded one holds an empty string; both count as "no venue".
+        /// </summary>
+        public bool MekansizMi
+        {
+            get { return string.IsNullOrEmpty(_MekanID); }
         }
         private string _SinifKodu;
 
@@ -92,6 +109,8 @@
 
             this.SinavSinifID = dataRow[DAL.FIELD_SINAVSINIFID].ToString();
             this.SinavID = dataRow[DAL.FIELD_SINAVID].ToString();
+            // A classroom without a venue has DBNull here, which becomes an empty string.
+            // ConvertToParameterArray turns it back into null.
             this.MekanID = dataRow[DAL.FIELD_MEKANID].ToString();
             this.SinifKodu = dataRow[DAL.FIELD_SINIFKODU].ToString();
             this.Aciklama = dataRow[DAL.FIELD_ACIKLAMA].ToString();
@@ -110,7 +129,9 @@
             IDictionary parameters = new Dictionary<string, object>();
             parameters.Add(DAL.FIELD_SINAVSINIFID, this.SinavSinifID);
             parameters.Add(DAL.FIELD_SINAVID, this.SinavID);
-            parameters.Add(DAL.FIELD_MEKANID, this.MekanID);
+            // "No venue" is always sent as null, so that FindSinavSinifIdForMekanIdIsNull can
+            // still find the row after it has been loaded and saved again.
+            parameters.Add(DAL.FIELD_MEKANID, this.MekansizMi ? null : this.MekanID);
             parameters.Add(DAL.FIELD_SINIFKODU, this.SinifKodu);
             parameters.Add(DAL.FIELD_ACIKLAMA, this.Aciklama);
             parameters.Add(DAL.FIELD_SINAVTARIHI, this.SinavTarihi);
@@ -141,6 +162,52 @@
             return SinavSiniflariBLL.DAL.FindSinavSinifIdForMekanIdIsNull(sinavId, dbtransaction);
         }
 
+        /// <summary>
+        /// Returns the ID of the exam's classroom without a venue, and creates that classroom when
+        /// the exam has none. A new row gets MEKANSIZ_SINIF_KODU as its code and an empty
+        /// description.
+        /// </summary>
+        public static string FindOrCreateSinavSinifIdForMekanIdIsNull(string sinavId, DateTime sinavTarihi, DbTransaction dbtransaction = null)
+        {
+            return SinavSiniflariBLL.FindOrCreateSinavSinifIdForMekanIdIsNull(sinavId, sinavTarihi, MEKANSIZ_SINIF_KODU, "", dbtransaction);
+        }
+
+        /// <summary>
+        /// Same as above, with the code and description of a new row chosen by the caller. The
+        /// date, code and description are used only for a new row; an existing classroom is
+        /// returned as it is stored.
+        /// </summary>
+        public static string FindOrCreateSinavSinifIdForMekanIdIsNull(string sinavId, DateTime sinavTarihi, string sinifKodu, string aciklama, DbTransaction dbtransaction = null)
+        {
+            // Checked before the lookup, so that a wrong call fails for every exam and not only
+            // for those that still need a new row.
+            if (string.IsNullOrEmpty(sinavId))
+                throw new ArgumentException("SinavID bos olamaz.", "sinavId");
+            if (sinavTarihi == DateTime.MinValue)
+                throw new ArgumentException("SinavTarihi verilmelidir.", "sinavTarihi");
+
+            string sinavSinifID = SinavSiniflariBLL.FindSinavSinifIdForMekanIdIsNull(sinavId, dbtransaction);
+            if (!string.IsNullOrEmpty(sinavSinifID))
+                return sinavSinifID;
+
+            SinavSiniflariBLL yeniSinif = new SinavSiniflariBLL();
+            yeniSinif.SinavSinifID = Guid.NewGuid().ToString();
+            yeniSinif.SinavID = sinavId;
+            yeniSinif.MekanID = null;
+            yeniSinif.SinifKodu = sinifKodu;
+            yeniSinif.Aciklama = aciklama;
+            yeniSinif.SinavTarihi = sinavTarihi;
+
+            // With a transaction, the row is written on it and the caller commits.
+            if (dbtransaction == null)
+                yeniSinif.Save();
+            else
+                yeniSinif.Save(dbtransaction);
+
+            // The ID assigned above is returned, not the DAL's result string.
+            return yeniSinif.SinavSinifID;
+        }
+
         public void Get(string sinavSinifID)
         {
             this.ConvertToEntity(((MaintainableDALK12KDS)SinavSiniflariBLL.DAL).GetByID(sinavSinifID));
